The match tests only check the prize for coming second. The single match test seeds a rival at a higher stage, so the player always finishes rank 2 of 2 and collects the second prize row. Nothing checks that a player who tops the match rank list is listed first and collects the first prize row. We want a first-place case that pins both down. It waits for the match end in real time like the existing one, so it should run in parallel with the other server tests rather than adding its wait to theirs.

MatchSignUpThroughPrestigePassStageAndTheReward starts the server with GameServer.Start(0, 20, 20), so sign-up and the match both close 20 s after the server starts. It seeds a rival through PlayerSignUpMatch with Form("rival", "Rival", 6). A first run names the player, and EditSave then raises the save's f_level to 600. A second run opens MatchBtn, takes the prestige through StartBtn and SureBtn, taps through twenty rounds and reopens MatchBtn. After sleeping until 20.5 s from the server start, a third run collects the reward through MatchRewardBtn.

Because the rival sits at stage 6 and Alice only reaches stage 2, the outcome is fixed at rank 2 of 2. The test asserts 400 diamonds and weapon levels summing to 8, which its comment calls the second prize row. The sign-up panel shows Row0 as "500 Diamonds" and Row2 as "300 Diamonds", and the test checks both labels. The first prize is never collected, and the rank panel is never checked with Alice on top. A game that always paid the second row, or that ignored rank when paying, would still pass.

The new case reuses the same route but seeds the rival at stage 1. Alice's boss kill on gate 1 sends stage 2, so she should lead the list. Under the present setup, rival stage 6 against Alice's stage 2 gives rank 2, and the save ends with f_diamond 400. With rival stage 1 against stage 2, she should be rank 1, and the first prize row is the one labelled "500 Diamonds". The rank-2 case ends at exactly 400 and that row grants 400, so the player probably starts with no diamonds. The expected save value is therefore f_diamond 500.

The route to a signed-up player at stage 2 is the long part. It covers the level-600 edit, the check that the edit landed, and the script built in a StringBuilder with twenty tap rounds. Copying all of it into a second test would leave two scripts to keep in step. I would rather move the edit, its check and the second run into one internal static helper on ServerTests. The helper takes the server and the data folder and returns the run. It builds the same script from the same Btns constant and reads the same save.

The existing test then calls the helper with first.DataDir. Every later line that uses first.DataDir, run.Shows or run.Label stays as it is. The assertion that the save holds f_level 600 moves into the helper unchanged, so no check is dropped. The comment describing the screens moves with the script, and the call site gets a short comment saying what screens 0 to 2 are.

I keep the first, naming run outside the helper. The existing test already creates it with NameFirst and uses first.DataDir throughout. Another option would be for the helper to create the folder and pass the path back. That would mean renaming every first.DataDir use in the existing test for no gain.

The new test has to wait until past the match end, about 20 s of wall time. Inside ServerTests that wait would queue behind the existing match test's own wait, because xUnit runs the tests of one class one after another. The file already deals with this for offline gold, which it puts in its own class so that its waits overlap with the rest. I follow that pattern and put the first-place test in its own public class. Each test starts its own GameServer on a free port with its own 20 s window, so the two match tests share no state when they run at once.

The separate class needs NameFirst and Form, which are private members of ServerTests today. I make both internal, and the helper is internal as well. The file already duplicates Main in the offline-gold class rather than sharing it, so I duplicate Main and Btns in the new class the same way.

This keeps each class's path constants local and only shares what carries behaviour. Making them internal is compatible: nothing outside the file can have depended on private members, and every existing use inside ServerTests still compiles.

The new test asserts several things about the helper's run. It logs no exception. Screen 0 shows "500 Diamonds" on Row0, which ties the expected save value to what the panel promises rather than to a number taken from nowhere. Screen 2 shows CurGateTxt "2". In the screen-2 text, Alice's NameTxt row comes before the rival's.

For the ordering I mirror the existing check with the roles swapped. The test finds Alice's full NameTxt path, then searches for the rival's NameTxt from that index onward. It asserts that the first index is non-negative and below the second. If the rival row is missing, IndexOf returns -1 and the assertion fails, so a one-row list cannot pass by accident.

After the helper run, the test sleeps with the same arithmetic as the existing test. The wait is 20500 minus the stopwatch's elapsed milliseconds, and there is no sleep when that is already negative. So if 14000 ms have passed it sleeps 6500 ms, and past 20500 ms it goes straight on. The third run is the same script as before: screen 0 must show MatchRewardBtn, and screen 1, after clicking it, must not. The final check reads t_PlayerInfo and expects f_diamond 500.

I leave the weapon levels out of the new test. The existing test knows rank 2 grants 8 levels, but nothing in the file says what the first row grants, and I will not invent a number. The diamond count plus the ordering already separate first place from second.

Some edge cases matter. A rival at stage 1 could tie Alice if she failed to clear gate 1, but the test asserts CurGateTxt "2" before looking at the order, so that failure would be reported as what it is. The rival's uuid "rival" is reused across the two classes, but each test has its own server, so the seeded records never meet. The helper still asserts with xUnit's Assert from inside ServerTests, which works from any caller.

Some comments have to follow the change. The opening comment says only the offline-gold test sits in its own class. The ServerTests summary names only ServerTestsOfflineGold as running beside it. Both need to mention the new class, or they would describe a file that no longer exists. The Form comment gains a line saying the new class shares it and NameFirst.

@@ -4,8 +4,9 @@
  * string. Server records are seeded directly through State.Handle with fields built by Form, and
  * save files are read or edited between runs with ReadSave and EditSave. Time-dependent checks
  * (match end, offline gold) sleep in real time between two HostRuns on the same data folder. The
- * offline-gold test sits in its own class so that xUnit, which runs test classes in parallel by
- * default, can overlap its minute-long waits with these.
+ * offline-gold test and the first-place match test each sit in their own class so that xUnit,
+ * which runs test classes in parallel by default, can overlap their waits (minutes for the gold,
+ * the 20 s to the match end for first place) with these.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The jobs that talk to the game server stand-in, started in-process on a free port.
 /// The server measures time away by its own real clock, so the offline gold and the match end
-/// are reached by real waiting between two host runs (ServerTestsOfflineGold runs beside these).
+/// are reached by real waiting between two host runs (ServerTestsOfflineGold and
+/// ServerTestsMatchFirstPlace run beside these).
 /// </summary>
 public class ServerTests
 {
@@ -29,13 +31,13 @@
     /// The shared opening waits for the name prompt, types Alice and confirms, and later script
     /// text builds on that state.
     /// </summary>
-    const string NameFirst = "wait 2\ntype NGUI_InputName(Clone)/Input Alice\nclick NGUI_InputName(Clone)/Btn_Sure\n";
+    internal const string NameFirst = "wait 2\ntype NGUI_InputName(Clone)/Input Alice\nclick NGUI_InputName(Clone)/Btn_Sure\n";
 
     /// <summary>
     /// The fields passed to a server act, with the stage as decimal text: Form("p3", "Player3", 4)
-    /// gives f_stage "4".
+    /// gives f_stage "4". It and NameFirst are shared with ServerTestsMatchFirstPlace.
     /// </summary>
-    static Dictionary<string, string> Form(string uuid, string name, int stage)
+    internal static Dictionary<string, string> Form(string uuid, string name, int stage)
     {
         return new Dictionary<string, string> { { "f_uuid", uuid }, { "f_name", name }, { "f_stage", stage.ToString() } };
     }
@@ -180,20 +182,9 @@
             // A rival signed up at stage 6 gives the rank list an entry above Alice.
             server.State.Handle("PlayerSignUpMatch", Form("rival", "Rival", 6));
             HostRun first = HostRun.Start(NameFirst + "quit\n", null, server.BaseUrl);
-            // The cheapest honest route to the sign-up's level 600: a save of a player at level 600
-            // who never prestiged, made from the first run's save.
-            HostRun.EditSave(first.DataDir, "t_PlayerInfo", "f_level", "600");
-            // Confirms EditSave changed the save before the next run loads it.
-            Assert.Contains("<f_level>600</f_level>", HostRun.ReadSave(first.DataDir, "t_PlayerInfo"));
-
-            // Screen 0 is the sign-up panel. StartBtn leads to the prestige confirmation, and
-            // after SureBtn, screen 1 must no longer show the sign-up panel.
-            StringBuilder script = new StringBuilder("wait 2\nclick " + Btns + "MatchBtn\nwait 1\nscreen\n"
-                + "click NGUI_MatchSignUp(Clone)/Reward/StartBtn\nclick NGUI_PlayerResetting(Clone)/SureBtn\nwait 1\nscreen\n");
-            // Twenty rounds of 10 taps and a 1 s wait, made at the level the prestige reset to.
-            for (int i = 0; i < 20; i++) script.Append("repeat 10 click BackGroundClick\nwait 1\n");
-            script.Append("click " + Btns + "MatchBtn\nwait 1\nscreen\nquit\n");
-            HostRun run = HostRun.Start(script.ToString(), first.DataDir, server.BaseUrl);
+            // From the first run's save: screen 0 of this run is the sign-up panel, screen 1 follows
+            // the prestige, and screen 2 is the rank panel at stage 2.
+            HostRun run = SignUpThroughPrestige(server, first.DataDir);
             Assert.DoesNotContain("Exception", run.Err);
             const string SignUp = "UIRoot/NGUI_MatchSignUp(Clone)/";
             Assert.True(run.Shows(Main + "functionBtns/MatchBtn", 0));
@@ -241,6 +232,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes the player saved in dataDir into the match as a level-600 player who never
+    /// prestiged, then plays to stage 2, and returns that run.
+    /// </summary>
+    internal static HostRun SignUpThroughPrestige(GameServer server, string dataDir)
+    {
+        // The cheapest honest route to the sign-up's level 600: a save of a player at level 600
+        // who never prestiged.
+        HostRun.EditSave(dataDir, "t_PlayerInfo", "f_level", "600");
+        // Confirms EditSave changed the save before the next run loads it.
+        Assert.Contains("<f_level>600</f_level>", HostRun.ReadSave(dataDir, "t_PlayerInfo"));
+
+        // Screen 0 is the sign-up panel. StartBtn leads to the prestige confirmation, and
+        // after SureBtn, screen 1 must no longer show the sign-up panel.
+        StringBuilder script = new StringBuilder("wait 2\nclick " + Btns + "MatchBtn\nwait 1\nscreen\n"
+            + "click NGUI_MatchSignUp(Clone)/Reward/StartBtn\nclick NGUI_PlayerResetting(Clone)/SureBtn\nwait 1\nscreen\n");
+        // Twenty rounds of 10 taps and a 1 s wait, made at the level the prestige reset to.
+        for (int i = 0; i < 20; i++) script.Append("repeat 10 click BackGroundClick\nwait 1\n");
+        script.Append("click " + Btns + "MatchBtn\nwait 1\nscreen\nquit\n");
+        return HostRun.Start(script.ToString(), dataDir, server.BaseUrl);
+    }
+
     [Fact]
     public void QuitWithSureLeavesTheMatch()
     {
@@ -281,6 +294,53 @@
     }
 }
 
+/// <summary>
+/// The match reward for first place. It waits for the match end like the match test in
+/// ServerTests, so it sits in its own class and its wait overlaps with theirs.
+/// </summary>
+public class ServerTestsMatchFirstPlace
+{
+    const string Main = "UIRoot/NGUI_Main(Clone)/";
+    const string Btns = "NGUI_Main(Clone)/functionBtns/";
+
+    [Fact]
+    public void MatchRewardForFirstPlaceIsTheFirstPrizeRow()
+    {
+        // Sign-up is open for 20 s from the server's start and the match ends then too.
+        GameServer server = GameServer.Start(0, 20, 20);
+        Stopwatch clock = Stopwatch.StartNew();
+        try
+        {
+            // A rival signed up at stage 1 ranks below Alice once her boss kill sends stage 2.
+            server.State.Handle("PlayerSignUpMatch", ServerTests.Form("rival", "Rival", 1));
+            HostRun first = HostRun.Start(ServerTests.NameFirst + "quit\n", null, server.BaseUrl);
+            HostRun run = ServerTests.SignUpThroughPrestige(server, first.DataDir);
+            Assert.DoesNotContain("Exception", run.Err);
+            // Row0 of the sign-up panel is the first prize, the one rank 1 must collect.
+            Assert.Equal("500 Diamonds", run.Label("UIRoot/NGUI_MatchSignUp(Clone)/Reward/Grid/Row0/Diamond/Label", 0));
+            Assert.Equal("2", run.Label(Main + "stageInfo/CurGateTxt", 2));
+            // Alice's row must come before the rival's because her stage 2 ranks above stage 1.
+            string ranks = run.Screen(2);
+            int alice = ranks.IndexOf("UIRoot/NGUI_MatchRank(Clone)/ScrollView/Grid/Item/NameTxt \"Alice\"");
+            Assert.True(alice >= 0 && alice < ranks.IndexOf("NameTxt \"Rival\"", alice));
+
+            // Sleeps until 20.5 s after the server started, just past the 20 s match end.
+            int wait = 20500 - (int)clock.ElapsedMilliseconds;
+            if (wait > 0) Thread.Sleep(wait);
+            HostRun last = HostRun.Start("wait 3\nscreen\nclick " + Btns + "MatchRewardBtn\nwait 1\nscreen\nquit\n", first.DataDir, server.BaseUrl);
+            Assert.DoesNotContain("Exception", last.Err);
+            Assert.True(last.Shows(Main + "functionBtns/MatchRewardBtn", 0));
+            Assert.False(last.Shows(Main + "functionBtns/MatchRewardBtn", 1));
+            // Rank 1 of 2: the first prize row, 500 diamonds against the 400 of rank 2.
+            Assert.Contains("<f_diamond>500</f_diamond>", HostRun.ReadSave(first.DataDir, "t_PlayerInfo"));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+}
+
 /// <summary>Offline gold: its minutes away (paused, then quit) run beside the other server tests.</summary>
 public class ServerTestsOfflineGold
 {
